GetSettingItems for the Call WCF Service configuration report does everything in one long iterator body. It resolves the service location, reads each property, fills the options and authentication sections and fetches the mapping rows, with long fully qualified type names throughout. The order of the report, which is its main contract, is hard to see, and no single part can be read or changed alone.

Rework it so that the row order and the conditions for optional parts can be read in one short place, with each larger part standing separately. Rows, captions, values, order and on-demand reading must stay exactly as they are.

GetSettingItems currently carries two jobs in one body. It decides which rows the report has and in what order, and it also does all the work behind each row: finding the service location, turning a stored number into a protocol, filling the options section, filling the authentication section and fetching the parameter mapping rows. The order is the thing a reader most often wants to know, and it is spread over the whole method, with the yield statements far apart.

The type names make this worse. Every name/value row, section and check box is written with the full Meldanix.Configuration.Repository.ConfigReport prefix, so the part of a line that differs from its neighbours sits at the far right. Three of those types recur, and an alias for each at the top of the file removes the noise without altering which type is constructed.

I prefer type aliases to a plain namespace import. The file already uses types from a Meldanix.Common.Core namespace for reports, and importing a second report namespace could make some simple name ambiguous. An alias names one exact type, so there is nothing to resolve by luck. The enum row type appears only once and takes a type argument, so I leave it fully qualified.

The main step is to make GetSettingItems an outline. It yields the location row, the protocol row, the contract, endpoint and method rows, the options section, the authentication section when it applies, and then the mapping rows. The heavier parts become private methods beneath it, in the same sequence as the report, so that reading down the class still follows the report from top to bottom.

Contract, endpoint and method stay directly in the outline. Each is one read and one row, so a separate method would cost more than it explains. Contract and method also have a second use: the present comment on the mapping rows says that they depend on those two values. Keeping them as locals means each is read once per enumeration and then handed on, instead of being read again inside the mapping part.

I also consider one helper that takes a property key and a caption and returns a name/value row. It would shorten the three simple rows a little, but it needs a parameter typed for the PropertyNames members, and nothing in these lines states that type. It would also move the caption keys away from the Strings.GetString calls, where they are easy to search for. Writing those rows out with the short type name is clear enough.

Timing needs the most care. Because the method is an iterator, each property is read only when the caller asks for the row that needs it. I keep that by calling each part from its own yield. The protocol is still read after the location row has been handed over, and the authentication flag is still read after the options section. Collecting everything into a list first would be simpler to write, but it would read the whole configuration up front and change when a failure surfaces.

The mapping part has to be an iterator itself, since it produces any number of rows. The outline loops over it and yields each item. Calling an iterator method runs none of its body, and the first step of the loop does, so the mapping XML is still fetched only after the earlier rows have been consumed. The cost is one extra enumerator per run, which is negligible for a report.

The authentication section is wrapped in two nested conditions today: the flag must be stored, and it must be true. Joining them with a conditional and gives the same truth table, and it puts the decision in the outline, where a reader looks for which parts are optional. The method that builds the section then has no conditions, and it still lists only the user name. The custom endpoint row keeps its current conditions, because that choice belongs to the inside of the options section.

As one example, take a configuration with no service location stored, ContractName "IOrders", MethodName "Submit" and UseAuthentication stored as false. The present lines give a blank location row, the protocol row, "IOrders", the endpoint row, "Submit" and the options section, then go straight to the mapping rows. The new lines give the same sequence: the location method returns its blank value, and the joined condition is false, so no authentication section appears.

As a second example, let UseAuthentication be true and AuthUserName be "svc-report". The present lines enter both conditions, build a section captioned with STR_AUTHENTICATION_SETTINGS, add one row holding "svc-report" and yield it between the options section and the mapping rows. Under the new lines the condition holds, the separate method builds the same section with the same single row, and the outline yields it at the same point.

Some comments have to move or change with the code. The remark that the options section is yielded only once complete loses its purpose, since a method that returns a finished section shows that by itself. The remark on the mapping rows speaks of values read above, which would mislead inside a method that receives them, so it should say that they are passed in. The authentication remark splits between the condition and the section it describes.

For callers nothing should differ. The public signature is unchanged, the new methods are private, and no caption key or property name changes. I keep the helpers as instance methods, in line with the rest of the class; none of them holds state between calls, so enumerating the result twice still reads the configuration twice.

A test should pin down the sequence rather than the structure. One case with authentication on and one with it off, each comparing the full ordered list of captions and values, would catch a part that is dropped or moved. A further case could take only the first row from the result and check that the protocol and contract properties have not been read, because on-demand reading is the property most easily lost in this kind of rework. The contract and method values reaching the mapping lookup deserve a check as well, as they now pass through one more call.

@@ -18,6 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using ConfigReportSettingCheckBox = Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingCheckBox;
+using ConfigReportSettingNameValuePair = Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair;
+using ConfigReportSettingSection = Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingSection;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallWCFService
 {
@@ -30,7 +33,39 @@
 
 		public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
 		{
-			//Service Location
+			yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_SERVICE_LOCATION"), ReadServiceLocation(args));
+			yield return CreateProtocolRow(args);
+
+			// Contract and method stay in locals because the mapping rows at the end need them too.
+			string contract;
+			args.Configuration.TryGetValue(PropertyNames.PROP_ContractName, out contract);
+			yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_CONTRACT"), contract);
+
+			string endPoint;
+			args.Configuration.TryGetValue(PropertyNames.PROP_EndPointName, out endPoint);
+			yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_END_POINT"), endPoint);
+
+			string method;
+			args.Configuration.TryGetValue(PropertyNames.PROP_MethodName, out method);
+			yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_METHOD"), method);
+
+			yield return CreateOptionsSection(args);
+
+			// The section is left out entirely unless authentication is stored and enabled.
+			bool useAuthentication;
+			if (args.Configuration.TryGetValue(PropertyNames.PROP_UseAuthentication, out useAuthentication) && useAuthentication)
+			{
+				yield return CreateAuthenticationSection(args);
+			}
+
+			foreach (var item in GetMappingRows(args, contract, method))
+			{
+				yield return item;
+			}
+		}
+
+		private string ReadServiceLocation(ConfigurationArgs args)
+		{
 			ItemID itemID;
 			// Stays empty when no ServiceLocationID is stored at all, so the location row is still
 			// emitted with a blank value.
@@ -57,55 +92,35 @@
 				}
 			}
 
-			yield return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-				Strings.GetString("STR_OS_SERVICE_LOCATION"),
-				serviceLocation);
+			return serviceLocation;
+		}
 
-			//Protocol
+		private ConfigReportSetting CreateProtocolRow(ConfigurationArgs args)
+		{
 			long intProtocol;
 			args.Configuration.TryGetValue(PropertyNames.PROP_MetadataProtocol, out intProtocol);
 			// The protocol is stored as a long and narrowed to int before the enum cast.
 			var _protocol = (ServiceMetadataProtocol)((int)intProtocol);
 
 			// The three pairs supply the display caption for each known protocol value.
-			yield return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingEnumNameValue<ServiceMetadataProtocol>(
+			return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingEnumNameValue<ServiceMetadataProtocol>(
 				Strings.GetString("STR_RC_PROTOCOL"),
 				_protocol,
 				new KeyValuePair<ServiceMetadataProtocol, string>(ServiceMetadataProtocol.Disco, Strings.GetString("STR_OS_PROTOCOL_DISCO")),
 				new KeyValuePair<ServiceMetadataProtocol, string>(ServiceMetadataProtocol.HttpGet, Strings.GetString("STR_OS_PROTOCOL_HTTPGET")),
 				new KeyValuePair<ServiceMetadataProtocol, string>(ServiceMetadataProtocol.Mex, Strings.GetString("STR_OS_PROTOCOL_MEX"))
 			);
+		}
 
-			//Contract
-			string contract;
-			args.Configuration.TryGetValue(PropertyNames.PROP_ContractName, out contract);
-			yield return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-				Strings.GetString("STR_OS_CONTRACT"),
-				contract);
-
-			//Endpoint
-			string endPoint;
-			args.Configuration.TryGetValue(PropertyNames.PROP_EndPointName, out endPoint);
-			yield return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-				Strings.GetString("STR_OS_END_POINT"),
-				endPoint);
-
-			//Method
-			string method;
-			args.Configuration.TryGetValue(PropertyNames.PROP_MethodName, out method);
-
-			yield return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-				Strings.GetString("STR_RC_METHOD"),
-				method);
-
-			//Options
-			var settingsSection = new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingSection(
+		private ConfigReportSetting CreateOptionsSection(ConfigurationArgs args)
+		{
+			var settingsSection = new ConfigReportSettingSection(
 				Strings.GetString("STR_RC_OPTIONS"));
 
 			bool optionFailBreak;
 			args.Configuration.TryGetValue(PropertyNames.PROP_BreakProcessingOnFailure, out optionFailBreak);
 
-			settingsSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingCheckBox(
+			settingsSection.Items.Add(new ConfigReportSettingCheckBox(
 				Strings.GetString("STR_RC_BREAK_PROCESSING_ON_FAILURE"),
 				optionFailBreak
 			));
@@ -113,7 +128,7 @@
 			bool optionSvcFaultBreak;
 			args.Configuration.TryGetValue(PropertyNames.PROP_BreakProcessingOnServiceFault, out optionSvcFaultBreak);
 
-			settingsSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingCheckBox(
+			settingsSection.Items.Add(new ConfigReportSettingCheckBox(
 				Strings.GetString("STR_OS_BRKPROCESSING_ON_SRVFAULT"),
 				optionSvcFaultBreak
 			));
@@ -123,7 +138,7 @@
 
 			// The timeout is reported as stored whether or not UseRequestTimeout is set; the
 			// default configuration gives 0.
-			settingsSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+			settingsSection.Items.Add(new ConfigReportSettingNameValuePair(
 				Strings.GetString("STR_RC_REQUEST_TIMEOUT_OBRACKET_SECONDS_CBRACKET"),
 				Convert.ToString(optionTimeOut)
 			));
@@ -137,38 +152,33 @@
 				{
 					string customEndpoint;
 					args.Configuration.TryGetValue(PropertyNames.PROP_CustomEndPoint, out customEndpoint);
-					settingsSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+					settingsSection.Items.Add(new ConfigReportSettingNameValuePair(
 						Strings.GetString("STR_OS_USE_FLENDPOINT_LOC"),
 						customEndpoint
 					));
 				}
 			}
 
-			// The section is yielded only after all its rows have been added, so the consumer sees
-			// it complete.
-			yield return settingsSection;
+			return settingsSection;
+		}
 
-			//Authentication
-			bool useAuthentication;
-			// The section is left out entirely unless authentication is stored and enabled, and
-			// only the user name is listed in it.
-			if (args.Configuration.TryGetValue(PropertyNames.PROP_UseAuthentication, out useAuthentication))
-			{
-				if (useAuthentication)
-				{
-					var authSection = new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingSection(
-						Strings.GetString("STR_AUTHENTICATION_SETTINGS"));
+		// Only the user name is listed in the authentication section.
+		private ConfigReportSetting CreateAuthenticationSection(ConfigurationArgs args)
+		{
+			var authSection = new ConfigReportSettingSection(
+				Strings.GetString("STR_AUTHENTICATION_SETTINGS"));
 
-					string authUsername;
-					args.Configuration.TryGetValue(PropertyNames.PROP_AuthUserName, out authUsername);
-					authSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-						Strings.GetString("STR_RC_USERNAMETBL"),
-						authUsername));
-					yield return authSection;
-				}
-			}
+			string authUsername;
+			args.Configuration.TryGetValue(PropertyNames.PROP_AuthUserName, out authUsername);
+			authSection.Items.Add(new ConfigReportSettingNameValuePair(
+				Strings.GetString("STR_RC_USERNAMETBL"),
+				authUsername));
+			return authSection;
+		}
 
-			// Mapping rows come from the task XML for the contract and method read above, so they
+		private IEnumerable<ConfigReportSetting> GetMappingRows(ConfigurationArgs args, string contract, string method)
+		{
+			// Mapping rows come from the task XML for the contract and method passed in, so they
 			// come last and depend on those two values.
 			var items = Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallWebService.WebServiceMappingHelper
 			.GetWcfMethodMappingInfo(
